Sorting raycast hits by distance needs a whole nested comparer class. Its compare step subtracts the two distances and takes `Math.Sign` of the result, and a comment has to explain why that is safe. The ordering should be stated directly as a distance comparison next to the field the sort uses. The nearest-first order of hits seen by `OnObjectRayHit` and `Click` must stay exactly as it is.

Each pass of the raycast coroutine that runs while a touch is held calls `Array.Sort(raycastHits, _comparer)` so that `OnObjectRayHit` listeners and the `Click` loop see hits nearest first. `_comparer` is an instance of the private nested `RayComparer`, an `IComparer<RaycastHit>`. Its `Compare` computes `x.distance - y.distance` and returns `Math.Sign` of that difference. The sign trick is less direct than the comparison methods most readers now reach for, and it needs its own comment about fractional gaps. It also goes through an arithmetic step that a plain comparison does not need. `Math.Sign` throws on a NaN argument, while `float.CompareTo` defines an order for NaN. The intent, "order by distance", is buried in a class at the bottom of the file, far from the field that uses it.

The clearer idiom is a `Comparison<RaycastHit>` lambda built on `x.distance.CompareTo(y.distance)`. `Array.Sort` already has a generic overload that takes a `Comparison<T>`, so the sort call in the coroutine can stay exactly as it is. I keep the field name `_comparer` and change only its type and initialiser. I also make it static, because the lambda captures nothing from the instance. I could have kept the class and only rewritten its body with `CompareTo`. That would still leave a ten-line type whose only job is one expression, so declaring the comparison next to the field is the smaller and more readable form. Once that is done, the nested `RayComparer` type is no longer needed. Nothing outside the class refers to it or to `_comparer`, since both are private. Callers only ever see the sorted array through `OnObjectRayHit`.

For real inputs the order does not change. With distances 0.3 and 0.7, the present code computes -0.4, and `Math.Sign` gives -1. The new code's `0.3f.CompareTo(0.7f)` also gives -1. With two hits both at 2.0, the difference is 0 and the sign is 0, and `CompareTo` also returns 0. `Array.Sort` is unstable in both versions, so ties are ordered no differently than before. The only divergence is a NaN distance. There the present comparer would throw `ArithmeticException` out of the coroutine, while `CompareTo` orders NaN before every number. Physics raycasts should not report NaN distances, so in practice this is probably never reached.

No other code has to follow. The comment above the sort call still says what happens, because the hits are still sorted nearest first. The comment inside the old `Compare` goes away together with the class it describes.

A test should pin the ordering. It would take a handful of `RaycastHit` values with distinct distances, including gaps smaller than 1 such as 0.25 and 0.5. It would sort them with `_comparer` and check that the distances come out ascending. It should also cover equal distances comparing as 0, which is the property the old sign-based comment was defending.

@@ -38,7 +38,9 @@
 	public float LongClickThreshold = 0.8f;
 	public float MinClickTime = 0.01f;
 	public float ClickDistThreshold = 5;
-	private readonly RayComparer _comparer = new RayComparer();
+	// Orders ray hits by distance, nearest first.
+	private static readonly Comparison<RaycastHit> _comparer =
+		(RaycastHit x, RaycastHit y) => x.distance.CompareTo(y.distance);
 	private RaycastHit[] raycastHits;
 	public bool Handled;
 
@@ -214,14 +216,4 @@
 		
 	}
 
-	class RayComparer : IComparer<RaycastHit>
-	{
-		public int Compare(RaycastHit x, RaycastHit y)
-		{
-			float diff = x.distance - y.distance;
-			// Only the sign of the difference is returned, so fractional gaps below 1 still order
-			// correctly.
-			return Math.Sign(diff);
-		}
-	}
 }
